When RLM data is merged or completed, defects can vanish from the result with no record of how many went, or from which protocol. The log should report both kinds of loss with ids or counts, so that missing defects can be explained. The resulting data must stay the same.

Two spots in this class reduce the set of measures. In the merge, a measure whose id is already in the dictionary is skipped: the ContainsKey check has no other branch, so the later entry disappears without a trace. In the completion step, the ids collected in errors are removed from measures, and that block says nothing about how much of the data is lost. Someone who finds fewer defects than expected cannot tell from these places whether a merge collision or incomplete data is the cause.

The first-wins rule is deliberate, as its comment says, so I leave it alone and only make its effect visible. I gather the skipped ids during the merge and write one message after the loop, because overlapping protocols could otherwise flood the log with a line per defect. For the removal I write one summary before the removing loop starts, while measures.Count still holds the full number. Both messages go through WriteProtocolLogs.WriteErrorMessage, which this class already uses, and both carry the prefix so that the affected protocol can be recognised.

Suppose measures holds ids 7 and 8, and the added data has prefix B with ids 8 and 9. Today the result is 7, 8 and 9, and the second 8 is lost silently. Afterwards the result is the same, and the log says "RLM-Data merge (prefix 'B'): 1 of 2 defects dropped, id already present: 8". If completion under prefix B then finds 9 faulty, it is removed as before, and the log also says "RLM-Data (prefix 'B'): 1 of 3 defects removed as incomplete!".

A merge without collisions and a completion without errors write nothing new, since both messages depend on a non-empty list. A null prefix on the added data simply shows as empty quotes, because string concatenation accepts null. SporadicInspectionData calls both methods and needs no change. A test should pin down that the first entry survives a collision, that one merge yields a single message naming every skipped id, and that the total in the removal summary is the count before removal.

@@ -151,6 +151,7 @@
           {
             measures = new Dictionary<string, RlmMeasureData>();
           }
+          List<string> dropped = new List<string>();
           foreach (KeyValuePair<string, RlmMeasureData> item in additionalData.measures)
           {
             // First wins: a measure id already present is kept and the later entry is dropped, as
@@ -159,6 +160,17 @@
             {
               measures.Add(item.Key, item.Value);
             }
+            else
+            {
+              dropped.Add(item.Key);
+            }
+          }
+          // One message per merge, so overlapping protocols do not flood the log.
+          if (dropped.Any())
+          {
+            WriteProtocolLogs.WriteErrorMessage("RLM-Data merge (prefix '" + additionalData.idPrefix + "'): "
+              + dropped.Count + " of " + additionalData.measures.Count
+              + " defects dropped, id already present: " + string.Join(", ", dropped));
           }
         }
       }
@@ -204,6 +216,9 @@
         // entries.
         if (errors.Any())
         {
+          // Written before the removal, while measures still holds the full count.
+          WriteProtocolLogs.WriteErrorMessage("RLM-Data (prefix '" + idPrefix + "'): "
+            + errors.Count + " of " + measures.Count + " defects removed as incomplete!");
           foreach (var item in errors)
           {
             measures.Remove(item);
